The harness can put text on the clipboard as another program would, by running xclip, but it has no way to read the clipboard back the same way. A test that pastes from history, or restores an entry, can only look at the target text box or at the program's own state. It cannot check what a different X client actually receives, or which formats the current owner offers. Tests should be able to read the clipboard's text and its offered formats from outside the program, and wait until a given text shows up there, without hanging when the owner stalls.

Today the harness talks to the X clipboard from outside in one direction only. `Copy` starts `xclip -selection clipboard`, optionally with `-quiet`, writes the text to its standard input and, unless quiet, waits for it to exit. Its standard output is redirected but never read, because xclip in copy mode prints nothing. Everything a test checks after that goes through the program itself: `app.Store.Entries()`, the toast, the picker, or `Target.Text` once a paste has been typed into the other domain's text box.

That leaves a gap. When the recorder restores an entry, or a history paste sets a DataObject, the question a user cares about is what any other program gets when it asks the clipboard's owner. Reading through the program's own clipboard class would answer a different question, and the class comment on `ByName` already shows how fragile Mono's clipboard is once the program has owned it. What is needed is a read that behaves exactly like a foreign client, and xclip can already do that with `-o`.

I want three things. The first is a static read of the clipboard's text as UTF8_STRING, which returns null when nobody answers with text. The second is a static read of the TARGETS list, so a test can see which formats the owner advertises. The third is a wait that polls until a given text is readable, built on the existing `Until`. All three are static, like `Copy` and `Until`, because they need no app instance and `ShortcutTests` already calls `TestApp.Until` and `TestApp.Copy` statically.

The main hazard is the stall that the `Until` comment describes. Mono's clipboard can block for about 90 s, and an xclip `-o` waiting on a stalled owner would block the test thread with it. So each read gets its own timeout. If the process has not exited by then, I kill it and report null instead of waiting forever. I make that timeout a named constant, `ReadMilliseconds`, set to 10000, and use it as the default parameter. It has to be a const to be usable as a default value. A caller that really wants to wait longer can still pass a number. `UntilPasted` keeps the same 120000 default as `Until`, so its overall patience matches what the file already uses.

Reading and timing out together needs care. If I call `WaitForExit(ms)` first and `ReadToEnd` afterwards, a large clipboard text can fill the pipe. xclip then blocks on write, never exits, and I would kill it and wrongly return null. So I start `ReadToEndAsync` before waiting, which means importing `System.Threading.Tasks`. When the process exits in time, `Result` finishes at end of stream. When it is killed, I drop the task. A nonzero exit code also means null. For example, xclip exits with an error when the requested target is not available or the clipboard has no owner. Standard error stays redirected so its message does not land in the test log. It is short, so not reading it cannot fill its pipe.

Encoding matters because some tests use Chinese strings, such as the status text "正在监听剪贴板". Process output is probably decoded as UTF-8 on Linux anyway, but I set `StandardOutputEncoding = Encoding.UTF8` explicitly so a read compares exactly with what was copied. That needs `System.Text`. I cannot set the input encoding the same way on this framework, so `Copy`'s writing side is left as it is.

Rather than spelling out a second `ProcessStartInfo`, I pull the start into one private helper that takes the extra arguments after `-selection clipboard`. `Copy` then calls it with " -quiet" or "". The arguments, the redirections and `UseShellExecute = false` are the same as before. The only new setting is the output encoding, which `Copy` never reads. So `using (Process xclip = TestApp.Copy("from an ignored process", true))` and the plain `TestApp.Copy("newer")` behave exactly as now. The returned process is still the caller's to dispose.

Here are two examples under the new lines. After `Copy("some text")`, xclip owns the selection in the background. `Pasted()` runs `xclip -selection clipboard -o -t UTF8_STRING`, which exits 0 and prints "some text" with no trailing newline, so the result is "some text". When nothing owns the clipboard, the same command exits with an error and `Pasted()` returns null. Today neither case can be asked at all. A test can only infer the first from the recorder's store. `Formats()` splits the TARGETS output on newlines and drops empty pieces. For an xclip owner it probably yields something like TARGETS and UTF8_STRING. On failure it gives an empty array rather than null, so a test can use `Assert.Contains` without a null check.

There is one rule the doc comments must state. These reads must not run on the host thread. When the program itself owns the clipboard, its Mono clipboard window lives on that thread and answers SelectionRequest from its message loop. A read issued from inside `OnHost` would block the loop that has to answer it, and would then simply time out. Tests already call `Until` and `Copy` from the test thread, so the natural use is the right one.

The class comment says keys and mouse go in through FeedKey and FeedMouse. I extend it to say the clipboard is both copied and read back through xclip, as another program would do it, so the comment stays true. Nothing else in the file changes. The constructor, `Dispose`, `TargetBox` and the ordering of collections are untouched.

A test of the new helpers should pin down a few things. A plain `Copy` followed by `Pasted()` must round-trip exactly, including a non-ASCII string. `UntilPasted` must see a restored history entry after a paste from the picker. `Formats()` must list UTF8_STRING while the program owns the clipboard. A read with nothing to answer must come back null within roughly the timeout, not after the 90 s stall.

I considered reading through the program's own `Clipboard.GetText` on the host. That would exercise the very path the ordering comment warns about, and it would check the program against itself rather than against another client. So xclip it is.

@@ -5,7 +5,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -29,7 +31,8 @@
     /// <summary>
     /// The program's parts joined as Program.Main joins them, on one thread with its own message
     /// loop for the whole run, beside a target window whose text box has the focus. The user's keys and mouse go in
-    /// through the stand-in's FeedKey and FeedMouse on that thread.
+    /// through the stand-in's FeedKey and FeedMouse on that thread; the clipboard is copied and read back through
+    /// xclip, as another program would.
     /// </summary>
     internal sealed class TestApp : IDisposable
     {
@@ -40,6 +43,10 @@
         /// config.json and the history live in a folder of this run.
         /// </summary>
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "tests-" + Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// How long a read of the clipboard waits for its owner to answer before it gives up.
+        /// </summary>
+        internal const int ReadMilliseconds = 10000;
         internal readonly AppConfig Config;
         internal readonly List<string> Errors = new List<string>();
         internal HistoryStore Store;
@@ -137,17 +144,69 @@
         }
 
         /// <summary>
+        /// Polls until another X client reads the given text from the clipboard. Not on the host
+        /// thread: the program's own clipboard answers there.
+        /// </summary>
+        internal static bool UntilPasted(string text, int milliseconds = 120000)
+        {
+            return Until(delegate { return Pasted() == text; }, milliseconds);
+        }
+
+        /// <summary>
         /// Copies text with xclip, another X client; quiet keeps it in the foreground, so its
         /// process stays alive while it owns the clipboard.
         /// </summary>
         internal static Process Copy(string text, bool quiet = false)
         {
-            Process xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard" + (quiet ? " -quiet" : ""))
-            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            Process xclip = Xclip(quiet ? " -quiet" : "");
             xclip.StandardInput.Write(text);
             xclip.StandardInput.Close();
             if (!quiet) { xclip.WaitForExit(); }
             return xclip;
+        }
+
+        /// <summary>
+        /// The clipboard's text as another X client reads it with xclip, or null when no owner
+        /// answers with text in time. Not on the host thread: the program's own clipboard answers there.
+        /// </summary>
+        internal static string Pasted(int milliseconds = ReadMilliseconds)
+        {
+            return Ask(" -o -t UTF8_STRING", milliseconds);
+        }
+
+        /// <summary>
+        /// The formats the clipboard's owner offers, as xclip lists them, or none when no owner answers in time.
+        /// </summary>
+        internal static string[] Formats(int milliseconds = ReadMilliseconds)
+        {
+            string targets = Ask(" -o -t TARGETS", milliseconds);
+            return targets == null ? new string[0] : targets.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs xclip and returns what it prints, or null when it fails or a stalled owner keeps it past the time.
+        /// </summary>
+        private static string Ask(string arguments, int milliseconds)
+        {
+            using (Process xclip = Xclip(arguments))
+            {
+                xclip.StandardInput.Close();
+                Task<string> output = xclip.StandardOutput.ReadToEndAsync();
+                if (!xclip.WaitForExit(milliseconds)) { xclip.Kill(); xclip.WaitForExit(); return null; }
+                return xclip.ExitCode == 0 ? output.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts xclip on the clipboard selection with its streams redirected; what it prints is read as UTF-8.
+        /// </summary>
+        private static Process Xclip(string arguments)
+        {
+            return Process.Start(new ProcessStartInfo("xclip", "-selection clipboard" + arguments)
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+                StandardOutputEncoding = Encoding.UTF8
+            });
         }
 
         public void Dispose()
